Every token the classification tagger colours goes through `ClassificationFlags` tests built on `Enum.HasFlag`. On the .NET Framework runtime that call can box both operands, so each token pays allocations just to read two style bits.

The enum packs a kind number in its low four bits, so `HasFlag` also gives misleading answers for kinds. For example, `Class.HasFlag(Variable)` is true.

Going from a kind to its registered classification type name has no cheap path either. Callers need allocation-free style and kind tests, plus a name lookup that stays in step with the exported names.

The file has two jobs. It registers classification type names through MEF, and it declares the small enums that describe what a classified token is. The enum that matters for speed is `ClassificationFlags`. It is a byte `[Flags]` enum whose low four bits hold a kind number: `Variable` is 2, `Class` is 3, `Method` is 5, `Namespace` is 8, and `KindMask` is 15. `Bold` (16) and `Italic` (32) sit above that field.

The tagger receives a `ClassificationFlags` in `OnClassified` for every classified token. It asks `flags.HasFlag(ClassificationFlags.Bold)` and `flags.HasFlag(ClassificationFlags.Italic)`. `Enum.HasFlag` takes its argument as `Enum`. On the .NET Framework runtime that a Visual Studio extension runs under, this can box the receiver and the argument and then check their types at run time. That is small per call, but the calls run once per token per pass over the buffer, which makes them the hottest code this file feeds.

The second weakness is correctness rather than speed. The enum's own comments admit that `Class` equals `EditorKeyword|Variable`, so `Class.HasFlag(Variable)` is true, and that `HasFlag(None)` is true for every value. Anyone who reaches for `HasFlag` to ask "is this a variable" gets a wrong answer for classes. The kind field has to be read as a number: mask with `KindMask`, then compare.

I want bit tests that compile to a mask and a compare, so I am adding a small static extension class next to the enum. It has `GetKind`, `IsKind`, `IsBold` and `IsItalic`, each marked for aggressive inlining:
- `IsBold` returns whether `flags & Bold` is nonzero.
- `IsItalic` does the same for `Italic`.
- `GetKind` returns `flags & KindMask`.
- `IsKind` masks both sides before comparing, so a caller that passes `Method|Bold` as the kind still gets a kind-only comparison.

Extension methods keep the call site as short as `flags.HasFlag(...)`, so moving the tagger over later is a one-line change at each use. The existing `HasFlag` calls keep compiling and keep returning what they return today, because nothing about the enum values changes.

Take `Method|Bold`, which is 21, as an example. Under the current lines, `HasFlag(Bold)` returns true after boxing 21 and 16. Under the new lines, `IsBold` computes 21 & 16 = 16, which is not zero, so it returns true with no allocation. `GetKind` gives 21 & 15 = 5, which is `Method`. `Class.IsKind(Variable)` compares 3 with 2 and returns false, where `HasFlag` said true.

The other per-token cost is turning a kind into the name of its registered classification type. The class declares six stems (class, var, macro, method, enum_member and namespace), each repeated with `_tt`, `_tt_11l` and `_tt_11d` suffixes. Nothing in the file maps a kind to one of these names. A caller probably does it with a switch or by concatenating a stem and a suffix for each token. Concatenation allocates a fresh string every time, and a handwritten switch elsewhere can drift from the `[Name]` literals here without anything noticing.

I am adding four string tables inside `VaxClassificationTypes`, one per set. Each table is indexed by the kind number and sized `KindMask + 1`, which is 16. Each has a lookup method that masks the flags and reads the array. Any byte value masked with 15 lands in 0 to 15, so the read can never go out of range, and the style bits are ignored automatically.

Kinds without a stem hold null: `None`, `EditorKeyword`, `Keyword`, and the unnamed 9 to 15. I considered mapping `Keyword` to `keyword_tt_11d` in the 11d table. That name breaks the `vax_type_` pattern and has no counterpart in the other sets, and which keyword kind it belongs to is a judgement for the caller, so I leave it out of the kind tables. The comment says so.

The tables must match the registered names exactly, because the name string is the identity MEF registers. I don't want a second copy of the literals, so I am introducing constants for the six stems and three suffixes. The 24 stem exports then take their `[Name]` from those constants, such as `ClassName` or `ClassName + TooltipSuffix`. These are constant expressions, which attribute arguments accept, and each produces the same string the literal did. `vax_type_class_tt_11l` stays `vax_type_class_tt_11l`, so nothing registered changes and lookups by the old strings still work.

I chose a single base table plus derived tables over four tables each listing six literals. It keeps one place that maps kind numbers to stems. The three tooltip tables are built by appending a suffix to each non-null base entry, so those concatenations happen once, during static initialization, instead of per token.

Static field initializers in a class run in textual order. `KindNames` is declared before the three tables built from it, and a comment says it has to stay first. The lookups are plain array reads behind aggressive inlining, so the type initializer is the only one-time cost. MEF touching the export fields probably triggers that initializer anyway.

Other examples under the new lines:
- `GetTooltip11DTypeName(Class|Italic)`: 35 & 15 = 3, giving `vax_type_class_tt_11d`.
- `GetTypeName(Keyword)`: gives null.
- A stray kind number of 12: `GetTypeName` returns null rather than throwing.

The stems summary currently says adding a kind takes four exports to keep the sets parallel. That is now incomplete, because the kind also needs a slot in the base table, so I am correcting that comment. The non-`vax_type_` tooltip names, the italic and bold exports, the brace, find, build output and dummy exports all keep their literal names; they are not reachable by kind.

A test should pin down three things. First, for each of the six kinds, every table's entry equals the `[Name]` read from the matching export field by reflection. Second, the lookups ignore `Bold` and `Italic`, and return null for `None`, `EditorKeyword`, `Keyword` and 9 to 15. Third, `IsBold`, `IsItalic` and `IsKind` agree with the masking arithmetic for all 64 combinations of the six bits, including the case where `IsKind(Class, Variable)` is false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
 
@@ -22,6 +23,85 @@
   /// </summary>
   internal static class VaxClassificationTypes
   {
+    #region Names by kind
+    /// <summary>
+    /// The six stems and three tooltip suffixes that the stem exports below build their Name from,
+    /// so the lookup tables and the registered names cannot drift apart.
+    /// </summary>
+    internal const string ClassName = "vax_type_class";
+    internal const string VarName = "vax_type_var";
+    internal const string MacroName = "vax_type_macro";
+    internal const string MethodName = "vax_type_method";
+    internal const string EnumMemberName = "vax_type_enum_member";
+    internal const string NamespaceName = "vax_type_namespace";
+    internal const string TooltipSuffix = "_tt";
+    internal const string Tooltip11LSuffix = "_tt_11l";
+    internal const string Tooltip11DSuffix = "_tt_11d";
+
+    /// <summary>
+    /// Tables indexed by the kind number in the low four bits of ClassificationFlags, built once so
+    /// a lookup is a mask and an array read with no string building. Kinds without a stem (None,
+    /// EditorKeyword, Keyword and the unnamed 9 to 15) hold null; the keyword_tt_11d style names are
+    /// not reached by kind. KindNames must stay first because static fields initialize in textual
+    /// order and the tooltip tables are built from it.
+    /// </summary>
+    private static readonly string[] KindNames = CreateKindNames();
+    private static readonly string[] TooltipKindNames = CreateKindNames(TooltipSuffix);
+    private static readonly string[] Tooltip11LKindNames = CreateKindNames(Tooltip11LSuffix);
+    private static readonly string[] Tooltip11DKindNames = CreateKindNames(Tooltip11DSuffix);
+
+    private static string[] CreateKindNames()
+    {
+      var table = new string[(int)ClassificationFlags.KindMask + 1];
+      table[(int)ClassificationFlags.Variable] = VarName;
+      table[(int)ClassificationFlags.Class] = ClassName;
+      table[(int)ClassificationFlags.Method] = MethodName;
+      table[(int)ClassificationFlags.Macro] = MacroName;
+      table[(int)ClassificationFlags.EnumMember] = EnumMemberName;
+      table[(int)ClassificationFlags.Namespace] = NamespaceName;
+      return table;
+    }
+
+    private static string[] CreateKindNames(string suffix)
+    {
+      var table = new string[KindNames.Length];
+      for (int i = 0; i < table.Length; i++)
+      {
+        if (KindNames[i] != null)
+          table[i] = KindNames[i] + suffix;
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Returns the stem type name for the kind in flags, ignoring Bold and Italic, or null when the
+    /// kind has no stem. The masked index is always 0 to 15, so no value can fall outside the table.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static string GetTypeName(ClassificationFlags flags)
+    {
+      return KindNames[(int)(flags & ClassificationFlags.KindMask)];
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static string GetTooltipTypeName(ClassificationFlags flags)
+    {
+      return TooltipKindNames[(int)(flags & ClassificationFlags.KindMask)];
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static string GetTooltip11LTypeName(ClassificationFlags flags)
+    {
+      return Tooltip11LKindNames[(int)(flags & ClassificationFlags.KindMask)];
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static string GetTooltip11DTypeName(ClassificationFlags flags)
+    {
+      return Tooltip11DKindNames[(int)(flags & ClassificationFlags.KindMask)];
+    }
+    #endregion
+
     #region Font etc all the cross section variants
 
     /// <summary>
@@ -116,31 +196,32 @@
 
     /// <summary>
     /// Six stems follow: class, var, macro, method, enum_member and namespace. The same six
-    /// reappear with _tt, _tt_11l and _tt_11d suffixes, so adding a kind takes four exports to keep
-    /// the sets parallel.
-    /// </summary>
-    [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_class")]
+    /// reappear with _tt, _tt_11l and _tt_11d suffixes, so adding a kind takes four exports and one
+    /// slot in the kind table to keep the sets parallel. All four sets build their Name from the
+    /// stem and suffix constants, which leaves each string exactly as before.
+    /// </summary>
+    [Export(typeof(ClassificationTypeDefinition))]
+    [Name(ClassName)]
     internal static ClassificationTypeDefinition ClassType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_var")]
+    [Name(VarName)]
     internal static ClassificationTypeDefinition VarType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_macro")]
+    [Name(MacroName)]
     internal static ClassificationTypeDefinition MacroType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_method")]
+    [Name(MethodName)]
     internal static ClassificationTypeDefinition MethodType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_enum_member")]
+    [Name(EnumMemberName)]
     internal static ClassificationTypeDefinition EnumMemberType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_namespace")]
+    [Name(NamespaceName)]
     internal static ClassificationTypeDefinition NamespaceType = null;
 
     /// <summary>
@@ -148,27 +229,27 @@
     /// does not reach vax_type_class_tt.
     /// </summary>
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_class_tt")]
+    [Name(ClassName + TooltipSuffix)]
     internal static ClassificationTypeDefinition ClassTooltipType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_var_tt")]
+    [Name(VarName + TooltipSuffix)]
     internal static ClassificationTypeDefinition VarTooltipType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_macro_tt")]
+    [Name(MacroName + TooltipSuffix)]
     internal static ClassificationTypeDefinition MacroTooltipType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_method_tt")]
+    [Name(MethodName + TooltipSuffix)]
     internal static ClassificationTypeDefinition MethodTooltipType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_enum_member_tt")]
+    [Name(EnumMemberName + TooltipSuffix)]
     internal static ClassificationTypeDefinition EnumMemberTooltipType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_namespace_tt")]
+    [Name(NamespaceName + TooltipSuffix)]
     internal static ClassificationTypeDefinition NamespaceTooltipType = null;
 
 #region Contextual Tooltips 11L
@@ -176,27 +257,27 @@
     /// The _tt_11l set repeats the _tt set stem for stem.
     /// </summary>
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_class_tt_11l")]
+    [Name(ClassName + Tooltip11LSuffix)]
     internal static ClassificationTypeDefinition ClassTooltip11LType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_var_tt_11l")]
+    [Name(VarName + Tooltip11LSuffix)]
     internal static ClassificationTypeDefinition VarTooltip11LType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_macro_tt_11l")]
+    [Name(MacroName + Tooltip11LSuffix)]
     internal static ClassificationTypeDefinition MacroTooltip11LType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_method_tt_11l")]
+    [Name(MethodName + Tooltip11LSuffix)]
     internal static ClassificationTypeDefinition MethodTooltip11LType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_enum_member_tt_11l")]
+    [Name(EnumMemberName + Tooltip11LSuffix)]
     internal static ClassificationTypeDefinition EnumMemberTooltip11LType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_namespace_tt_11l")]
+    [Name(NamespaceName + Tooltip11LSuffix)]
     internal static ClassificationTypeDefinition NamespaceTooltip11LType = null;
 
     /// <summary>
@@ -204,27 +285,27 @@
     /// counterpart.
     /// </summary>
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_class_tt_11d")]
+    [Name(ClassName + Tooltip11DSuffix)]
     internal static ClassificationTypeDefinition ClassTooltip11DType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_var_tt_11d")]
+    [Name(VarName + Tooltip11DSuffix)]
     internal static ClassificationTypeDefinition VarTooltip11DType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_macro_tt_11d")]
+    [Name(MacroName + Tooltip11DSuffix)]
     internal static ClassificationTypeDefinition MacroTooltip11DType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_method_tt_11d")]
+    [Name(MethodName + Tooltip11DSuffix)]
     internal static ClassificationTypeDefinition MethodTooltip11DType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_enum_member_tt_11d")]
+    [Name(EnumMemberName + Tooltip11DSuffix)]
     internal static ClassificationTypeDefinition EnumMemberTooltip11DType = null;
 
     [Export(typeof(ClassificationTypeDefinition))]
-    [Name("vax_type_namespace_tt_11d")]
+    [Name(NamespaceName + Tooltip11DSuffix)]
     internal static ClassificationTypeDefinition NamespaceTooltip11DType = null;
 
     /// <summary>
@@ -420,6 +501,39 @@
     /// </summary>
     Bold = 16,
     Italic = 32,
+  }
+
+  /// <summary>
+  /// Bit tests for ClassificationFlags. Enum.HasFlag can box both operands on the .NET Framework
+  /// runtime, which costs allocations per call on the per-token path; these compile to a mask and a
+  /// compare. IsKind compares the whole kind number, so Class.IsKind(Variable) is false where
+  /// Class.HasFlag(Variable) is true.
+  /// </summary>
+  internal static class ClassificationFlagsExtensions
+  {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ClassificationFlags GetKind(this ClassificationFlags flags)
+    {
+      return flags & ClassificationFlags.KindMask;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static bool IsKind(this ClassificationFlags flags, ClassificationFlags kind)
+    {
+      return (flags & ClassificationFlags.KindMask) == (kind & ClassificationFlags.KindMask);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static bool IsBold(this ClassificationFlags flags)
+    {
+      return (flags & ClassificationFlags.Bold) != 0;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static bool IsItalic(this ClassificationFlags flags)
+    {
+      return (flags & ClassificationFlags.Italic) != 0;
+    }
   }
 
   /// <summary>
